In the extra-enemies test, the steps after the Hall of the Dead is entered repeat themselves. The skeleton and the nemesis appear only as bare numbers, the same search for a room's enemy by id is written out twice, and the two blows that drive the Skeleton Lord through its phase are spelled out in full each time. Make these steps read as the story they check, with every check, wait and amount of damage unchanged.

The steps after `Rooms.Enter(hall)` lean on literal ids. `Count(hall, 1)` stands for the skeletons and `Count(hall, 804)` for the nemesis, and only the trailing comments and the variable `skeletons` tell which is which. A 1 is especially easy to misread, because `Count(hall, 804) == 1` puts the same digit to another use as an expected amount. Beside that, `hall.roomEnemies.First(e => e.ID == ...)` is written twice, and the blows against `lord` are the same pair of statements twice, differing only in the fraction of `lord.health.max`.

I name the two ids that recur, `SkeletonId` and `NemesisId`, and leave 802 as a number where the necromancer is fetched, since it is used once in those steps and the variable `necro` already names it. The lookup becomes `FirstOf`, next to `Count` and with the same parameters. The blow becomes `Hurt`, which takes the enemy and a share of its full health, deals the basic damage and runs one frame. The frame belongs inside, because both blows are followed by exactly one and the checks after them look at what the phase has done by then.

`FirstOf` must not borrow the filter from `Count`. `Count` skips destroyed and dead enemies, while the present lookup matches on `ID` alone and throws if nothing matches. Adding the alive test would quietly change which skeleton is asked for `isSummoned`, so I keep the bare predicate. `Hurt` has a similar trap: it has to read `health.max` at each call rather than take an amount worked out beforehand. The phase puts `fang` on the lord between the two blows, and gear could well move the maximum; the present lines read it afresh for the second blow, and so does the helper.

Two examples. With a lord whose `health.max` is 200, the present lines pass 120 to `DoDamage` for the first blow and, if the maximum has not moved, 50 for the second; `Hurt(lord, 0.6f)` and `Hurt(lord, 0.25f)` pass the same 120 and 50. If nothing softens the damage, that leaves 80 and then 30, so 40 % and then 15 %, the latter below the `endsOnHealth` of 0.3. With two living skeletons in the hall before the necromancer dies, `skeletons` is 2 and the check wants 3, whether the id is written as 1 or as `SkeletonId`.

The "Raise Dead" condition also appears twice, once denied and once required. I considered a yes-or-no helper for it, but then a failure would only report true against false, whereas `Assert.Contains` and `Assert.DoesNotContain` work on the skill list itself and can say more about it. Those two checks stay as they are.

I also considered splitting the lord's part into its own test, but he is placed relative to the player as the earlier steps leave things, so that would probably need its own setup and is a different change. No new case is needed here. What has to hold is that the same test still pins the summoned flag, the nemesis within 300 steps, the one extra skeleton, and the gear going on and coming off.

@@ -7,7 +7,18 @@
 // each new enemy is one of the room's and keeps it from being left.
 public class B11_ExtraEnemiesTests
 {
+	const int SkeletonId = 1;
+	const int NemesisId = 804;
+
 	static int Count(Room r, int id) { return r.roomEnemies.Count(e => e && e.alive && e.ID == id); }
+	static Enemy FirstOf(Room r, int id) { return r.roomEnemies.First(e => e.ID == id); }
+
+	// the player deals basic damage worth the given share of the enemy's full health, then one frame runs
+	static void Hurt(Enemy e, float share)
+	{
+		Fight.player.DoDamage(e, e.health.max * share, enAttackType.basic);
+		EngineHost.Frames(1);
+	}
 
 	[Fact]
 	public void SpawnersNemesisSummonsDeathSpawnAndBossPhaseAddEnemiesToTheRoom()
@@ -20,14 +31,14 @@
 		Assert.False(hall.canLeave);
 
 		Rooms.Enter(hall);
-		Enemy necro = hall.roomEnemies.First(e => e.ID == 802);
-		Assert.Equal(0, Count(hall, 804));
-		Assert.True(Play.StepUntil(() => Count(hall, 1) > 0, 300));          // the necromancer raises a skeleton
-		Assert.True(hall.roomEnemies.First(e => e.ID == 1).enemyVars.isSummoned);
-		Assert.True(Play.StepUntil(() => Count(hall, 804) == 1, 300));       // the nemesis comes 10 s after entering
-		int skeletons = Count(hall, 1);
+		Enemy necro = FirstOf(hall, 802);
+		Assert.Equal(0, Count(hall, NemesisId));
+		Assert.True(Play.StepUntil(() => Count(hall, SkeletonId) > 0, 300)); // the necromancer raises a skeleton
+		Assert.True(FirstOf(hall, SkeletonId).enemyVars.isSummoned);
+		Assert.True(Play.StepUntil(() => Count(hall, NemesisId) == 1, 300)); // the nemesis comes 10 s after entering
+		int skeletons = Count(hall, SkeletonId);
 		Fight.Kill(necro);                                                   // a skeleton rises from the necromancer
-		Assert.Equal(skeletons + 1, Count(hall, 1));
+		Assert.Equal(skeletons + 1, Count(hall, SkeletonId));
 		EngineHost.Frames(20);
 		Assert.False(hall.canLeave);
 
@@ -37,13 +48,11 @@
 		phase.gearsToEquip = new NsGear.Gear[] { fang };
 		phase.endsOnHealth = 0.3f;
 		Assert.DoesNotContain(lord.skillManager.skillList, s => s && s.skillName == "Raise Dead");
-		Fight.player.DoDamage(lord, lord.health.max * 0.6f, enAttackType.basic);
-		EngineHost.Frames(1);
+		Hurt(lord, 0.6f);
 		Assert.Contains("Rise, my servants!", EngineHost.ScreenTexts());     // the second phase: it raises skeletons
 		Assert.Contains(lord.skillManager.skillList, s => s && s.skillName == "Raise Dead");
 		Assert.Contains(fang, lord.gearManager.equippedGear);
-		Fight.player.DoDamage(lord, lord.health.max * 0.25f, enAttackType.basic);
-		EngineHost.Frames(1);
+		Hurt(lord, 0.25f);
 		Assert.DoesNotContain(fang, lord.gearManager.equippedGear);
 	}
 }
